Looking up a supplier by id always returns every company linked to it, active and inactive mixed together. A screen that only wants the companies a supplier currently works with, or only the ones it has stopped working with, has to fetch them all and compare the status text itself. Let the caller ask for just the active links, just the inactive ones, or all of them. The split must agree with the ACTIVO/INACTIVO label each company already carries, including links with no status stored. Existing calls must keep getting the full list, and the supplier must come back either way.

The method reads the supplier first and then works on its links. The companies come from a join between ges_empresas_proveedores and ges_empresas, and the only condition is gep.GesProveedorId = @ProveedorId. Estado plays no part in which rows come back; it only shows up in the select list, where a CASE turns it into ACTIVO or INACTIVO. So a caller interested in one group has to take the whole list and compare DescripcionEstado strings, which makes display text work as a filter.

The file already has a good place for this. The join and where strings are built once and feed both the count and the detail query, and the count decides whether the details are read at all. If I narrow the where string before queryEmpresas is composed, both queries follow together. Filtering listaEmpresasDelProveedor in memory would be worse: E is chosen by the caller, so I would need dynamic access to a member that E may not have, and the count would still cover rows that are then thrown away.

There are three wishes: everything, active only, inactive only. A plain bool covers two of them, so I prefer a nullable one, empresasActivas, where null means no filter. It goes last in the parameter list with null as its default, so a call that passes only the id, or the id and forEditar, still compiles and still adds nothing to the where text. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; in one solution that happens anyway.

The delicate part is what inactive means. The CASE gives INACTIVO to anything that is not 1, and that includes NULL, because the ELSE branch catches it. A filter written as gep.Estado <> 1 would drop the NULL links, since that comparison yields NULL and WHERE rejects it. Such a link would be labelled INACTIVO in the full list and yet be missing when the inactive ones are requested. Wrapping the active test as (gep.Estado = 1) IS NOT TRUE accepts both 0 and NULL, which is exactly the ELSE side.

To stop the label and the filter from drifting apart, I keep the test gep.Estado = 1 in a single string, condicionActiva, and use it in the CASE as well as in the where text. The CASE keeps its meaning; only the spacing around the equals sign differs in the SQL. The condition is a fixed text and the caller supplies only a nullable bool, so no new query parameter is needed.

Take a supplier with id 7 and three links whose Estado values are 1, 0 and NULL. Today the count is 3 and the list holds one ACTIVO and two INACTIVO rows, and with empresasActivas left out that stays so. With true, the where text ends in AND gep.Estado = 1, the count is 1 and only the ACTIVO row is read. With false, it ends in AND (gep.Estado = 1) IS NOT TRUE, the count is 2 and both INACTIVO rows come back, the NULL one included.

One consequence deserves care. The detail query and the assignment to proveedor.Empresas run only when the count is positive, so a supplier with no links does not get Empresas set here. With a filter, the same happens to a supplier that has links but none in the requested group. I keep that behaviour: a caller already has to cope with it for a supplier without companies, and two different meanings of empty would be more confusing. The comment at the assignment has to mention the second cause, and the comments about the count have to speak of the filter too.

Tests should use that supplier with links at 1, 0 and NULL, and check the rows for no argument, true and false, with the NULL link appearing in the inactive result. The two filtered results together should equal the full list. Another case should ask for active companies of a supplier whose links are all inactive, and check that the supplier itself still comes back with the Ok state. It is also worth passing forEditar and the new argument together, since they are independent of each other.

@@ -3,7 +3,8 @@
  * E, and wraps the outcome in a Transaction. One connection is opened and shared by three queries
  * run in order: the supplier row, a count of linked companies, and the company details, which run
  * only when that count is positive. Errors are not thrown to the caller; they are returned as the
- * transaction message.
+ * transaction message. The caller can narrow the linked companies to the active or the inactive
+ * links; the supplier itself is returned whatever that choice is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     public partial class ProveedorBl
     {
         /// <summary>
-        /// Metodo que consulta un proveedor
+        /// Metodo que consulta un proveedor junto con sus empresas asociadas
         /// </summary>
-        public Transaction ConsultarProveedorPorId<T, E>(long id, bool forEditar = false)
+        /// <param name="id">Id del proveedor</param>
+        /// <param name="forEditar">
+        /// true para obtener los ids de pais, departamento y ciudad; false para obtener sus nombres
+        /// </param>
+        /// <param name="empresasActivas">
+        /// null para traer todas las empresas asociadas, true para traer solo las activas,
+        /// false para traer solo las inactivas
+        /// </param>
+        public Transaction ConsultarProveedorPorId<T, E>(long id, bool forEditar = false, bool? empresasActivas = null)
         {
             var transaction = new Transaction();
             dynamic conexion = null;
@@ -57,13 +66,22 @@
                         proveedor = Utils.AutoMapper<T>(reader);
                 }
 
-                //Se obtiene el total de empresas que tiene este proveedor
+                //Se obtiene el total de empresas de este proveedor que cumplen el filtro
                 string from = "SELECT COUNT(*)";
                 // The join and filter are shared by the count query and the list query, so both
                 // match the same rows. Links whose company row is missing are excluded by the
                 // INNER JOIN.
                 string join = "FROM ges_empresas_proveedores gep INNER JOIN ges_empresas ge ON ge.Id = gep.GesEmpresaId";
+                // The same test decides the filter below and the status label of each company.
+                string condicionActiva = "gep.Estado = 1";
                 string where = "WHERE gep.GesProveedorId = @ProveedorId ";
+                if (empresasActivas.HasValue)
+                {
+                    // IS NOT TRUE also accepts a NULL Estado, which is labelled 'INACTIVO'.
+                    where += empresasActivas.Value
+                        ? "AND " + condicionActiva + " "
+                        : "AND (" + condicionActiva + ") IS NOT TRUE ";
+                }
                 string queryEmpresas = from + " " + join + " " + where;
 
                 int cantidadEmpresasProveedor;
@@ -75,13 +93,14 @@
                     cantidadEmpresasProveedor = int.Parse(cmd.ExecuteScalar().ToString());
                 }
 
-                //Si el proveedor tiene mas de 0 empresas, realiza la consulta
+                //Si el proveedor tiene mas de 0 empresas que cumplen el filtro, realiza la consulta
                 if (cantidadEmpresasProveedor > 0)
                 {
                     // The status is 'ACTIVO' only when Estado is 1. Any other value, including
                     // NULL, gives 'INACTIVO'.
                     var listaEmpresasDelProveedor = new List<E>();
-                    string selectEmpresas = "SELECT ge.NombreComercial AS NombreEmpresa, gep.DiaPago,CASE WHEN gep.Estado= 1 THEN 'ACTIVO' ELSE 'INACTIVO' END AS DescripcionEstado ";
+                    string selectEmpresas = "SELECT ge.NombreComercial AS NombreEmpresa, gep.DiaPago," +
+                                            "CASE WHEN " + condicionActiva + " THEN 'ACTIVO' ELSE 'INACTIVO' END AS DescripcionEstado ";
                     string queryEmpresas_Proveedores = selectEmpresas + " " + join + " " + where;
 
                     using (var cmd = conexion.CreateCommand())
@@ -94,8 +113,8 @@
                     }
 
                     // The member is resolved at run time on T, so T needs an Empresas member that
-                    // accepts a List<E>. When the count is 0 this step is skipped and Empresas is
-                    // not set here.
+                    // accepts a List<E>. When the count is 0, for lack of links or because none
+                    // passes the filter, this step is skipped and Empresas is not set here.
                     proveedor.Empresas = listaEmpresasDelProveedor;
                 }
 
